The trial unit can ignore an enemy it could hit right now and pick one it cannot reach. Range is only one factor in the score, so a nearly dead or very dangerous enemy outside attack range can outscore a healthy or harmless one inside it, and the unit walks off instead of attacking.

An enemy within range should always win over one outside it, for every team role. The search limit should end the search only once an enemy within range is found, even if that means looking through every nearby enemy. The three role choices should share one set of rules.

The unit attacks one enemy at a time, and the result list holds zero or one entry, so the choice among nearby enemies decides everything that follows. If the single pick is out of reach, nothing else in the list can stand in for it. The header says that when neither skill nor weapon has a target in range the unit moves, so a bad pick turns an attack into a walk.

Each of the three choosers multiplies a range factor by a role weight, then by 1.2 for a current target and 1.25 for a unit carrying the UU_Dissimilar_Armor buff. The range factor is 1 + 1/d strictly inside range and range/d² otherwise. The comment beside it claims that any enemy in range therefore outranks those outside. That holds for the factor alone, but not for the product, because the role weight has no upper bound that respects the gap.

The weakness weight shows it best. With range 300, take an enemy at distance 150 with 4000 hp and another at distance 310 with 10 hp. The first scores about 1.0067 times 1, so 1.0067. The second has a factor of about 0.00312 and a weight of 400, so it scores about 1.249. The present code picks the second, although the first could be hit immediately. No bonus is needed to tip it, and a current target outside range gains a further 1.2.

The Defender weight fails from the other end. It is damage plus a tenth of attack range, so an enemy with no damage and no attack range weighs 0 and scores 0 however close it stands. An enemy with 50 damage and 200 range weighs 70, and at distance 600 with range 300 it scores about 0.058. That is more than 0, so the Defender passes over something it can strike for something twice as far away as it can reach.

The Supporter weight is only 1 or 1.25. Together with the other bonuses it tops out at 1.875, while the factor outside range is at most 1/d, so at any ordinary distance an enemy in range already wins there. The rule should still be the same for all three roles, since nothing about that role argues for an exception.

Raising the inside factor or shrinking the outside one would only move the point where the product flips. The hp clamp at 0.01 lets the weakness weight reach 400000, so any multiplier I chose would be a guess against that. I prefer to treat being in range as a separate comparison that comes first, with the score deciding only between two enemies on the same side of the range. That states the intention directly and leaves the tuning numbers as they are.

In practice the chooser remembers whether its current pick is in range. A candidate on the same side must beat the best score so far; a candidate on the other side replaces the pick only if the candidate is the one in range. The remembered flag starts false and the best score starts at the lowest float, so the first valid enemy is accepted whichever side it is on. When the pick moves from outside to inside, the best score is overwritten even if it goes down, which is right, because later comparisons inside range must not be held to an outside score.

The search limit undermines the same promise. Today the scan stops after index m_maxSearchCount + 1 as soon as any pick exists, including one out of reach. If the limit were 5, an unreachable enemy at index 0 would end the scan after index 6, and a reachable one at index 8 would never be looked at. I make the early stop depend on having a pick in range. A nearest-first list would hide this, but whether the gathering step sorts is something still to be checked, and the chooser should not rest on it.

That costs something when nobody is in range: the whole nearby list is scanned rather than its first part. It also means that, in that case, a better distant enemy past the old limit can now be chosen. I accept both, since the list is already restricted to enemies within 1500 and each step is a distance, a couple of lookups and some arithmetic. The present code also runs the full list whenever it finds no valid pick, so a long scan is not a new situation.

Making this change three times over would be a mistake. The loops differ only in the weight and in whether a battle component is required, and their range variable even has a different name in each. I turn the weakness loop into a private method that takes the weight as a function, and let the three role methods call it. They keep their names, parameters and protected access, so a derived class that calls or hides them still compiles.

The battle check needs care in that merge. The weakness and damage weights read battle values, so enemies without a battle component must be skipped for them. The attacking weight reads only isAttacking and accepts such enemies today. A flag on the shared method keeps that difference, and the check happens before the weight is called, so the weight functions need no guard of their own. They capture nothing, so a single delegate instance can normally be reused for each and the repeated targeting passes should not produce garbage because of them.

The boundary stays where it is. In range means range / d is greater than 1, so an enemy exactly at the range counts as outside, as now. The clamp of d to at least 0.01 also stays, which keeps the division safe for overlapping positions. The later range test on the chosen target may measure slightly differently, for instance by allowing for body size; that is worth checking but does not affect this ordering.

For the first example, the new comparison puts the healthy enemy at 150 ahead in either list order. If it comes first, the weak one at 310 is on the other side and not in range, so it is refused in spite of its 1.249. If the weak one comes first, it is taken and then replaced by the one at 150, and the best score becomes 1.0067. In the Defender example the harmless enemy in reach is likewise chosen with its score of 0, in both orders.

Tests should pin both examples in both list orders, a reachable enemy placed beyond the search limit behind unreachable ones, and a list with nobody in range, where the highest score still wins. Two enemies in range should still be ranked by weight, with the current target favoured by 1.2. A Supporter should still accept an enemy without a battle component while the other two roles skip it. The comment claiming that the range factor alone settles the order has to change too, because it is the claim that proves false.

@@ -1,6 +1,7 @@
 /*
  * Runs a unit whose skill always targets the unit itself, while its attacks pick one near enemy by
- * a score chosen by team role. ActionToTargets tries the skill first, but only once the team has
+ * a score chosen by team role, any enemy within range coming before those outside it.
+ * ActionToTargets tries the skill first, but only once the team has
  * enemies or something has hit the unit. When the skill is not used or has no target in range,
  * weapon 0 is tried, and if neither has a target in range the unit moves toward the skill or
  * weapon targets. When the Zeal buff it sends is added, its duration and attack-speed bonus are
@@ -48,7 +49,8 @@
         /// <summary>
         /// Gathers enemies within 1500 into m_nearEnemies, then picks by role: Attacker the
         /// weakest, Defender the most damaging, Supporter one that is attacking. Any other role
-        /// gets none, and the result holds zero or one entry.
+        /// gets none, and the result holds zero or one entry. An enemy outside the given range is
+        /// picked only when no valid enemy is within it.
         /// </summary>
         protected List<BaseUnit> GetTarget(float range)
         {
@@ -76,35 +78,40 @@
 
         protected BaseUnit AttackChooseMinHP(List<BaseUnit> nearEnemies, float range)
         {
+            // Weakness term 4000/hp with hp clamped to 0.01: an enemy at 400 hp weighs 10 and one
+            // at 800 weighs 5, before the range factor and bonuses.
+            return ChooseByWeight(nearEnemies, range, true,
+                unit => 4000f / Mathf.Clamp(unit.battle.hp, (float)(0.01f), float.MaxValue));
+        }
+
+        /// <summary>
+        /// Picks the enemy with the highest score, which is the given weight times the range
+        /// factor and bonuses. Any enemy within range beats every enemy outside it; the score only
+        /// decides between enemies on the same side of the range. With needBattle set, enemies
+        /// without a battle component are skipped, so the weight may read battle values.
+        /// </summary>
+        private BaseUnit ChooseByWeight(List<BaseUnit> nearEnemies, float range, bool needBattle, Func<BaseUnit, float> weight)
+        {
             float maxScore = float.MinValue;
+            bool bChosenInRange = false;
             BaseUnit chooseTarget = null;
             if (gameObject != null)
             {
                 for (int i = 0; i < nearEnemies.Count; ++i)
                 {
                     BaseUnit unit = nearEnemies[i];
-                    if (unit != null && unit.battle != null && IsValidEnemy(unit.gameObject))
+                    if (unit != null && (!needBattle || unit.battle != null) && IsValidEnemy(unit.gameObject))
                     {
                         float d = Util2D.Distance2DLogic(unit.transform.position, base.transform.position);
                         d = Mathf.Clamp(d, (float)(0.01f), float.MaxValue);
                         // The distance d is clamped to at least 0.01. If range / d exceeds 1 the
-                        // enemy is inside range and the factor is 1 + 1/d, close to 1; otherwise
-                        // it is range / d², which is tiny. With range 300, d 150 gives about
-                        // 1.0067 and d 600 gives 0.5 / 600 ≈ 0.00083, so any enemy in range
-                        // outranks those outside.
-                        float rangeFactor = range / d;
-                        if (rangeFactor > 1)
-                        {
-                            rangeFactor = (1 + 1f / d);
-                        }
-                        else
-                        {
-                            rangeFactor = rangeFactor / d;
-                        }
-                        // Weakness term 4000/hp with hp clamped to 0.01: an enemy at 400 hp scores
-                        // 10 and one at 800 scores 5, before the range factor and bonuses.
-                        float attackingFactor = 4000f / Mathf.Clamp(unit.battle.hp, (float)(0.01f), float.MaxValue);
-                        float score = rangeFactor * attackingFactor;
+                        // enemy is inside range and the factor is 1 + 1/d; otherwise it is
+                        // range / d². With range 300, d 150 gives about 1.0067 and d 600 gives
+                        // 0.5 / 600 ≈ 0.00083. A large weight can outgrow that gap, so the factor
+                        // alone does not put enemies in range first; the comparison below does.
+                        bool bInRange = range / d > 1;
+                        float rangeFactor = bInRange ? (1 + 1f / d) : (range / d / d);
+                        float score = rangeFactor * weight(unit);
                         // ×1.2 favours keeping a current target.
                         if (m_curTargets.Contains(unit))
                         {
@@ -120,15 +127,19 @@
                                 score *= 1.25f;
                             }
                         }
-                        if (score > maxScore)
+                        // An enemy in range replaces any pick outside it and is never replaced by
+                        // one; between two on the same side the higher score wins.
+                        bool bBetter = (bInRange == bChosenInRange) ? score > maxScore : bInRange;
+                        if (bBetter)
                         {
                             maxScore = score;
                             chooseTarget = unit;
-                        }
-                    }
-                    // Once a pick exists, the scan stops after index m_maxSearchCount + 1; with no
-                    // pick yet it runs through the whole list.
-                    if (chooseTarget != null && i > (m_maxSearchCount))
+                            bChosenInRange = bInRange;
+                        }
+                    }
+                    // Once an enemy in range is picked, the scan stops after index
+                    // m_maxSearchCount + 1; until then it runs on through the whole list.
+                    if (bChosenInRange && i > (m_maxSearchCount))
                     {
                         break;
                     }
@@ -143,56 +154,9 @@
         /// </summary>
         protected BaseUnit AttackChooseMaxDamage(List<BaseUnit> nearEnemies, float range)
         {
-            float maxScore = float.MinValue;
-            BaseUnit chooseTarget = null;
-            if (gameObject != null)
-            {
-                for (int i = 0; i < nearEnemies.Count; ++i)
-                {
-                    BaseUnit unit = nearEnemies[i];
-                    if (unit != null && unit.battle != null && IsValidEnemy(unit.gameObject))
-                    {
-                        float d = Util2D.Distance2DLogic(unit.transform.position, base.transform.position);
-                        d = Mathf.Clamp(d, (float)(0.01f), float.MaxValue);
-                        float rangeFac = range / d;
-                        if (rangeFac > 1)
-                        {
-                            rangeFac = (1 + 1f / d);
-                        }
-                        else
-                        {
-                            rangeFac = rangeFac / d;
-                        }
-                        // Threat term is damage plus a tenth of attack range: 50 damage and 200
-                        // range give 70.
-                        float attackingFactor = (float)(unit.battle.damage + unit.battle.attackRange / 10.0f);
-                        float score = rangeFac * attackingFactor;
-                        if (m_curTargets.Contains(unit))
-                        {
-                            score *= 1.2f;
-                        }
-                        if (unit is Unit)
-                        {
-                            Unit u = (Unit)unit;
-                            Buff b = u.GetBuff(BuffIdEnum.UU_Dissimilar_Armor);
-                            if (b != null)
-                            {
-                                score *= 1.25f;
-                            }
-                        }
-                        if (score > maxScore)
-                        {
-                            maxScore = score;
-                            chooseTarget = unit;
-                        }
-                    }
-                    if (chooseTarget != null && i > (m_maxSearchCount))
-                    {
-                        break;
-                    }
-                }
-            }
-            return chooseTarget;
+            // Threat term is damage plus a tenth of attack range: 50 damage and 200 range give 70.
+            return ChooseByWeight(nearEnemies, range, true,
+                unit => (float)(unit.battle.damage + unit.battle.attackRange / 10.0f));
         }
 
         /// <summary>
@@ -201,54 +165,8 @@
         /// </summary>
         protected BaseUnit AttackChooseAttacking(List<BaseUnit> nearEnemies, float range)
         {
-            float maxScore = float.MinValue;
-            BaseUnit chooseTarget = null;
-            if (gameObject != null)
-            {
-                for (int i = 0; i < nearEnemies.Count; ++i)
-                {
-                    BaseUnit unit = nearEnemies[i];
-                    if (unit != null && IsValidEnemy(unit.gameObject))
-                    {
-                        float d = Util2D.Distance2DLogic(unit.transform.position, base.transform.position);
-                        d = Mathf.Clamp(d, (float)(0.01f), float.MaxValue);
-                        float distFac = range / d;
-                        if (distFac > 1)
-                        {
-                            distFac = (1 + 1f / d);
-                        }
-                        else
-                        {
-                            distFac = distFac / d;
-                        }
-                        float attackingFactor = unit.isAttacking ? 1.25f : 1;
-                        float score = distFac * attackingFactor;
-                        if (m_curTargets.Contains(unit))
-                        {
-                            score *= 1.2f;
-                        }
-                        if (unit is Unit)
-                        {
-                            Unit u = (Unit)unit;
-                            Buff b = u.GetBuff(BuffIdEnum.UU_Dissimilar_Armor);
-                            if (b != null)
-                            {
-                                score *= 1.25f;
-                            }
-                        }
-                        if (score > maxScore)
-                        {
-                            maxScore = score;
-                            chooseTarget = unit;
-                        }
-                    }
-                    if (chooseTarget != null && i > (m_maxSearchCount))
-                    {
-                        break;
-                    }
-                }
-            }
-            return chooseTarget;            
+            return ChooseByWeight(nearEnemies, range, false,
+                unit => unit.isAttacking ? 1.25f : 1);
         }
 
         public override void OnBuffAddToSender(Buff b)
